The first line of this synthetization description always shows 9 and 1, whatever the designers intend. A second ability of the same shape with different numbers, or a rebalance of this one, needs a code change just to correct its text. Designers should be able to set both numbers per description asset in the Inspector. Assets that already exist must keep reading exactly as they do today.

The class is a description asset that designers create from the menu, yet the two numbers in its first line are literals. GetActionDescription passes 9 and 1 straight to Smart.Format along with the localized gain template. The rest of the text draws on the action: the where-X part asks GainEffectAction for its description, and the cast phrase uses OrbCastAmount. So two assets of this type always print the same pair, and a balance change to the gain condition leaves the text wrong until someone edits the code.

I make the two values serialized fields on the asset, initialised to 9 and 1, and pass them to the template in the same order. Reading them from GainEffectBasedOnAstriumAction would be nicer, since text and behaviour could then not drift apart, but nothing here shows that the action exposes such numbers, and I don't want to guess at a member. Using amountModified is not right either: it is a single string, the header says it is never read, and the line needs two values. Hard-coding the numbers in the localized strings would only move the problem into every language.

Naming needs some care. The key suggests a gain amount and a threshold, but the code does not say which placeholder is which, and a translated template may use them in any order. I therefore name the fields by the position they fill and say so in the tooltips, so that nobody is misled by a label that turns out to be swapped. Each gets a minimum of 0 in the Inspector, because a negative count makes no sense in this sentence.

Existing assets are the main compatibility concern. They have no stored data for these fields, and Unity keeps the initialiser in that case, so they load with 9 and 1. The arguments are still ints, so the formatter receives the same kind of input. An untouched asset gives the template 9 and 1 under both the present and the new code. An asset set to 6 and 2 has no way to exist today; with the fields it gives the template 6 and 2, while its where-X part is still built from the action with -1 as before.

The comment above the return speaks of fixed values, so it has to change, and the header should say where the numbers come from. A test should create a fresh instance and check that its text matches the present output, then set the fields to 6 and 2 and check that only the first line differs. The text is still separate from what the action really does, so whoever rebalances the ability probably has to update both; that is no worse than now, and it no longer needs a programmer for the text.

@@ -2,7 +2,8 @@
  * Composes a three-line description. The first line is a synthetization gain line. The second is a
  * where-X line built from the effect action's -1 description and the rounded-up synthetization
  * base. The third casts the configured orb a number of times. amountModified is never read, so the
- * text does not change with modifiers.
+ * text does not change with modifiers. The two numbers in the first line are set on the asset and
+ * default to 9 and 1.
  */
 using Astrea.BattleActions;
 using UnityEngine;
@@ -20,6 +21,20 @@
         private const string synthetizationGainAstriumIfLessThanXAstriumID = "SynthetizationGainAstriumIfLessThanXAstrium";
         private const string synthetizationBaseID = "SynthetizationBase";
 
+        /// <summary>
+        /// Numbers shown in the first line, named by the template placeholder they fill.
+        /// They only affect the text, so keep them in step with what the action really does.
+        /// Assets saved without these fields keep the defaults below.
+        /// </summary>
+        [Header("Synthetization gain line")]
+        [Tooltip("Fills {0} in the synthetization gain text.")]
+        [Min(0)]
+        [SerializeField] private int synthetizationGainFirstValue = 9;
+
+        [Tooltip("Fills {1} in the synthetization gain text.")]
+        [Min(0)]
+        [SerializeField] private int synthetizationGainSecondValue = 1;
+
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             GainEffectBasedOnAstriumAction gainEffectBasedOnAstriumAction = battleAction as GainEffectBasedOnAstriumAction;
@@ -30,10 +45,14 @@
             // Wraps the cast-orb phrase with the OrbCastAmount repetition wording.
             starAbilityCastEffect = localizationManager.GetLocalizedXTimesFormatted(starAbilityCastEffect, gainEffectBasedOnAstriumAction.OrbCastAmount);
 
-            // The gain template is filled with the fixed values 9 and 1. The effect description,
-            // built with -1 and trimmed by RemoveLast, is paired by GetLocalizedWhereX with the
-            // base text, whose {0} takes the localized rounded-up wording.
-            return Smart.Format(localizationManager.GetLocalizedString(synthetizationGainAstriumIfLessThanXAstriumID), 9, 1)
+            // The gain template is filled with the two values configured on this asset.
+            string synthetizationGain = Smart.Format(localizationManager.GetLocalizedString(synthetizationGainAstriumIfLessThanXAstriumID),
+                                                     synthetizationGainFirstValue,
+                                                     synthetizationGainSecondValue);
+
+            // The effect description, built with -1 and trimmed by RemoveLast, is paired by
+            // GetLocalizedWhereX with the base text, whose {0} takes the localized rounded-up wording.
+            return synthetizationGain
                                       + "\n" + localizationManager.GetLocalizedWhereX(gainEffectBasedOnAstriumAction.GainEffectAction.GetActionDescription(-1).RemoveLast(),
                                                                                       false,
                                                                                       Smart.Format(localizationManager.GetLocalizedString(synthetizationBaseID),
